When a user confirms the dialog for editing a regulation, the form does nothing further. The grid is never reloaded, so it can keep showing the old title or dispatch data, or leave the row in the wrong place in the title order. Adding a regulation already reloads the list. A confirmed edit should do the same, keeping the filter and sort order in effect, and a cancelled edit should leave the list alone. The add and edit dialogs should also take their common settings from one place, so the two cannot drift apart. Adding must behave as it does today.

The clearest gap is at the end of UpdateData. It opens the save dialog on the current row, compares the result with DialogResult.OK, and then has an empty block. A confirmed edit is therefore treated exactly like a cancelled one as far as this form is concerned. ShowAdd, by contrast, does react to OK and brings the grid up to date.

The missing reload matters because the rows are ordered by BIZ_SAF_CODE.FILETITLE, and FILETITLE is one of the columns the edit dialog works with. Suppose a row titled "B" sits between "A" and "C" and the user renames it to "Z". Under the present lines the form does not call BindGrid, so nothing here moves the row below "C". The dialog may write new values back into the DataRow it receives, which would hide part of the problem, but even then the order would come from the earlier query.

The second weakness explains how the first could arise. Both methods create a DlgSaveBasic, set the title and table name, fill a StringCollection with the same six column names, and set DefaultVelueModify, ColumnControlCount and IsRunDialog to the same values. UpdateData then spells out five of those names again for its second list. A new column would have to be entered in three arrays, and nothing would flag a forgotten one.

For the edit refresh, the most obvious option is to copy what ShowAdd does, which is to build a TreeNodeMouseClickEventArgs for ClickedNode and call the double-click handler with it. I decide against that. The handler records whatever node was double-clicked, but it only filters and binds when that node's TypeFlag is "@SAFEMNG" and its Code is not empty. If the user lists a category and then double-clicks some other kind of node, the grid still holds the category while ClickedNode points elsewhere. A replay after an edit would then skip the reload without any sign.

Calling BindGrid directly avoids that dependency. Where and OrderByColumn are properties of the form that are assigned before BindGrid runs, so they still describe the listed rows when the edit dialog closes. Editing starts from the current row and needs no tree selection, and its refresh should need none either. With category "01" listed, Where is "BIZ_SAF_CODE.OFTYPE like '01%'" before the edit, and the rebind after OK uses that same text.

Adding is different, because the new entry belongs to the chosen node, so refreshing by that node's code is right. What is awkward there is the invented mouse event, with a left button, one click and zero coordinates, which exists only to reach the filtering code. I move the filtering into a private method, ListCategory, which takes the category code. The double-click handler and ShowAdd both call it, and the event arguments are no longer needed.

ListCategory has to keep the empty-code rule from the handler. Today a node with the right flag but an empty Code leaves Where, OrderByColumn and the grid untouched, and this also applies when the handler is replayed after an add. The method returns at once for a null or empty code, so both routes behave as before. For the code "A'B", the doubled quote still gives 'A''B%' inside the literal, because the expression moves over unchanged.

The common dialog setup goes into CreateSaveDialog, whose only parameter is the title, since the title is the only setting that differs between the two copies. The table name still comes from this.TableName. The hidden ID value and the default row for OFTYPE stay in ShowAdd, because they only make sense for a new entry. Passing a mode flag into the shared method to cover them would make it harder to read than the duplication it replaces.

The six column names move into one static array, in the order both methods already use: FILETITLE, DISPATCHCONTENT, DISPATCHDATE, OFTYPE, DISPATCHUNIT, CODETYPE. The order may decide how the dialog lays out its controls, so I do not want to disturb it. A small method fills a new StringCollection from the array on each call. Sharing one collection would be a mistake, because StringCollection can be changed and UpdateData needs a version without OFTYPE.

UpdateData gets that shorter version by taking a fresh list and removing "OFTYPE". The result is FILETITLE, DISPATCHCONTENT, DISPATCHDATE, DISPATCHUNIT, CODETYPE, which is the list written out by hand today. Deriving it also states the rule plainly: the second list is the display list minus the category. A column added to the array later reaches both dialogs and this list together.

One detail of ordering does change in ShowAdd. DefaultVelueModify, ColumnControlCount and IsRunDialog are currently set after the hidden values and the default row are prepared, and they will now be set before NotDispColNameAndValue. These are probably plain properties that the dialog reads when ShowDialogEx runs, in which case the order has no effect. It still has to be checked that none of their setters does work that depends on the hidden values. In UpdateData the assignments keep their present sequence.

Rebinding after an edit has a side effect that the user can notice: the current row may change, depending on how BindGrid restores its position. That matters a little here because GetFileData also works on the current row, so opening the file straight after an edit could pick another entry. Adding already has the same effect, so I accept it for consistency. I prefer not to guess at a way of restoring the position in the grid. On a cancelled edit BindGrid is not called, so the position is left alone.

The handler itself is a public override, and a derived form could in principle rely on being called again after an add. That is probably not the case, but it is worth a quick search. The handler's signature, and what it does on a real double-click, stay the same. The comment at the top of the source also says the handler is replayed after a confirmed add, which will no longer be true, so it has to describe the two refresh paths instead.

A test, or a manual check if the form cannot be driven without its service, should pin down the edit path first. List category "01", rename a row so that it sorts elsewhere, confirm, and expect the new title in its new position with only "01" rows listed. Then repeat after double-clicking a node without the "@SAFEMNG" flag, which is the case a replay would miss. Cancelling must cause no reload. For adding, a confirmed entry under "01" should appear in the list, the dialog should show the same six columns in the same order, and a flagged node with an empty Code should still leave the grid as it was.

@@ -3,8 +3,9 @@
  * the stored file bytes of the selected row, and opens add and edit dialogs. The double-click
  * handler records the node in ClickedNode and rebinds the grid with a prefix filter on OFTYPE.
  * ShowAdd reads that same ClickedNode, so a category node must be recorded before adding. After a
- * confirmed add, the handler is replayed to refresh the grid. GetFileData and UpdateData both work
- * on the grid's current row.
+ * confirmed add, the grid is filtered again by that category; after a confirmed edit, it is rebound
+ * with the filter it already has. Both dialogs get their common settings from CreateSaveDialog.
+ * GetFileData and UpdateData both work on the grid's current row.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,14 @@
     /// </summary>
     public class SafeCode : TreeGridMainForm
     {
+        // Columns shown by both the add and the edit dialog, in display order.
+        private static readonly string[] DialogColumns = new string[] { "FILETITLE",
+                                                                        "DISPATCHCONTENT",
+                                                                        "DISPATCHDATE",
+                                                                        "OFTYPE",
+                                                                        "DISPATCHUNIT",
+                                                                        "CODETYPE"};
+
         public SafeCode()
         {
             // TableName is also handed to each save dialog below, so the form and its dialogs
@@ -43,18 +52,7 @@
             {
                 if (sel.TypeFlag == "@SAFEMNG")
                 {
-                    if (!String.IsNullOrEmpty(sel.Code))
-                    {
-                        // The trailing % makes a prefix match, so the code "01" also picks up rows
-                        // typed "0101". Single quotes are doubled, so the code A'B becomes 'A''B%'
-                        // inside the literal.
-                        this.Where = "BIZ_SAF_CODE.OFTYPE like '" + sel.Code.Replace("'", "''") + "%'";
-                        // Where and OrderByColumn are assigned before BindGrid so they are in
-                        // place when it runs, with rows sorted by title.
-                        this.OrderByColumn = "BIZ_SAF_CODE.FILETITLE";
-
-                        this.BindGrid();
-                    }
+                    this.ListCategory(sel.Code);
                 }
             }
         }
@@ -93,6 +91,48 @@
                 return new byte[0];
             }
         }
+        /// <summary>
+        /// 按类别编码过滤并重新绑定列表，编码为空时列表保持不变
+        /// </summary>
+        private void ListCategory(string code)
+        {
+            if (String.IsNullOrEmpty(code))
+            {
+                return;
+            }
+            // The trailing % makes a prefix match, so the code "01" also picks up rows typed
+            // "0101". Single quotes are doubled, so the code A'B becomes 'A''B%' inside the
+            // literal.
+            this.Where = "BIZ_SAF_CODE.OFTYPE like '" + code.Replace("'", "''") + "%'";
+            // Where and OrderByColumn are assigned before BindGrid so they are in place when it
+            // runs, with rows sorted by title.
+            this.OrderByColumn = "BIZ_SAF_CODE.FILETITLE";
+
+            this.BindGrid();
+        }
+        /// <summary>
+        /// 每次返回新的列名集合，调用方可以自行增减
+        /// </summary>
+        private static StringCollection CreateColumnList()
+        {
+            StringCollection columns = new StringCollection();
+            columns.AddRange(DialogColumns);
+            return columns;
+        }
+        /// <summary>
+        /// 创建添加和修改共用的保存对话框
+        /// </summary>
+        private DlgSaveBasic CreateSaveDialog(string title)
+        {
+            DlgSaveBasic dSave = new DlgSaveBasic();
+            dSave.Text = title;
+            dSave.TableName = this.TableName;
+            dSave.DisplayColumns = CreateColumnList();
+            dSave.DefaultVelueModify = false;
+            dSave.ColumnControlCount = 7;
+            dSave.IsRunDialog = true;
+            return dSave;
+        }
         public override void ShowAdd()
         {
             // This relies on ClickedNode having been set, normally by the double-click handler; a
@@ -102,17 +142,7 @@
             {
                 if (sel.TypeFlag == "@SAFEMNG")
                 {
-                    DlgSaveBasic dSave = new DlgSaveBasic();
-                    dSave.Text = "安全法规添加";
-                    dSave.TableName = this.TableName;
-
-                    StringCollection dispColuName = new StringCollection();
-                    dispColuName.AddRange(new string[] { "FILETITLE",
-													       "DISPATCHCONTENT", "DISPATCHDATE", 
-                                                           "OFTYPE",
-                                                           "DISPATCHUNIT",
-                                                           "CODETYPE"});
-                    dSave.DisplayColumns = dispColuName;
+                    DlgSaveBasic dSave = this.CreateSaveDialog("安全法规添加");
 
                     Hashtable notDispColuName = new Hashtable();
                     // A new GUID is generated before the dialog opens and is passed as a hidden
@@ -130,15 +160,12 @@
                     // filter.
                     dr.ItemArray = (new string[] { "OFTYPE", sel.Description, sel.Code });
                     defauleValueTable.Rows.Add(dr);
-                    dSave.DefaultVelueModify = false;
-                    dSave.ColumnControlCount = 7;
-                    dSave.IsRunDialog = true;
 
                     if (dSave.ShowDialogEx(defauleValueTable) == DialogResult.OK)
                     {
-                        // A left single-click event is built for the same node to rerun the filter
-                        // and rebind the grid, so the newly added row appears.
-                        this.treeView1_NodeMouseDoubleClick(this.treeView1, new System.Windows.Forms.TreeNodeMouseClickEventArgs(this.ClickedNode, System.Windows.Forms.MouseButtons.Left, 1, 0, 0));
+                        // The grid is filtered again by the category of the new entry, so the
+                        // newly added row appears.
+                        this.ListCategory(sel.Code);
                     }
                 }
             }
@@ -146,35 +173,18 @@
         public override void UpdateData()
         {
             // Editing needs no tree selection; it works only from the grid's current row.
-            DlgSaveBasic dSave = new DlgSaveBasic();
-            dSave.Text = "安全法规修改";
-            dSave.TableName = this.TableName;
+            DlgSaveBasic dSave = this.CreateSaveDialog("安全法规修改");
 
-            StringCollection dispColuName = new StringCollection();
-            dispColuName.AddRange(new string[] { "FILETITLE", 
-													       "DISPATCHCONTENT", 
-                                                           "DISPATCHDATE", 
-                                                           "OFTYPE",
-                                                           "DISPATCHUNIT",
-                                                           "CODETYPE"});
-            dSave.DisplayColumns = dispColuName;
-
-            StringCollection controlColuName = new StringCollection();
             // This second list matches the display list without OFTYPE and is passed to the dialog
             // together with the current row.
-            controlColuName.AddRange(new string[] { "FILETITLE", 
-													       "DISPATCHCONTENT", 
-                                                           "DISPATCHDATE", 
-                                                           "DISPATCHUNIT",
-                                                           "CODETYPE"});
-
-
-            dSave.DefaultVelueModify = false;
-            dSave.ColumnControlCount = 7;
-            dSave.IsRunDialog = true;
+            StringCollection controlColuName = CreateColumnList();
+            controlColuName.Remove("OFTYPE");
 
             if (dSave.ShowDialogEx(this.GetCurrentDataRow(), controlColuName) == DialogResult.OK)
             {
+                // Where and OrderByColumn still describe the listed rows, whereas ClickedNode may
+                // have moved to a node that is no category, so the grid is simply rebound.
+                this.BindGrid();
             }
         }
     }
